While the popup runs its work, the only sign of progress is the bar. Nobody can tell how many items are done, how many remain, or what percentage that is. On a TV screen a thin bar is hard to read, and long jobs such as populating wheel or cover-flow images seem to stall.

The message above the bar should also show the live count and percentage, for example "(3 / 10, 30%)". This should apply to both the confirmed and the unconfirmed paths. A caller that wants the old plain message should be able to turn this off. Existing callers should get the counts without any change.

The popup reports progress only through the bar. `ProgressCallback` takes `(current, max)`, stores them in `ProgressBarMaximum` and `ProgressBarValue`, and raises change notifications for those two properties. `Text` is never touched there. On the confirmed path `OnEnter` sets `Text` once to `Properties.Strings.MessagePleaseWaitWhilePopulatingImages`. On the unconfirmed path the constructor leaves `Text` as the caller's message. In both cases the wording stays fixed for the whole run, and the numbers the work action already reports never reach the screen as numbers.

The fix is to append a count and percentage to the message on every report. The view already binds `Text`, since it is notified on both paths. Rewriting `Text` therefore shows up with no view change. A separate bound property would need new markup I would have to add and check elsewhere. Reusing `Text` keeps the whole feature inside this view model.

For that I need to know which base message the counts attach to. It differs by path. When `confirm` is false, the constructor leaves the caller's text in place. The missing-media caller passes `Strings.MessageProcessingMissingMedia` and probably takes that path, so counts should attach to that text. When `confirm` is true, `OnEnter` swaps in the wait message, and counts should attach to that. I will keep a `_ProgressMessage` field. The constructor sets it to `text`. `OnEnter` overwrites it with the wait message and then assigns `Text` from it. `ProgressCallback` can then rebuild `Text` from a stable base each time. Without that field I would be appending to an already-appended string, and it would grow on every report.

I also considered deriving the base by stripping a trailing parenthesised suffix from `Text`. That is fragile: a localised message could legitimately end in parentheses. A dedicated field is simpler and exact.

The formatting lives in a small private helper, `FormatProgressText(current, max)`. It returns `"{0} ({1} / {2}, {3}%)"` filled with the base message, the shown count, the total and the percentage. I format with `CultureInfo.CurrentCulture` so the numbers follow the user's locale. That needs `System.Globalization` among the usings, which is part of this change. The literal pattern is the only new text. It carries no wording of its own beyond punctuation, so it does not need a resource string.

Bounds need care. If `max` is zero or negative, there is no meaningful total and the percentage would divide by zero. In that case the helper returns `_ProgressMessage` alone, which matches today's display. If the work action overshoots, reports a negative count, or sends a late report after the total changes, I clamp `current` into `[0, max]` with `Math.Max(0, Math.Min(current, max))`. The text then never claims more than 100% or a negative count. The percentage is computed as `(long)shown * 100 / max`, with the `long` guarding against overflow for large counts, and then cast back to `int`. Integer division rounds down, so 100% appears only when `shown == max`. The bar itself keeps receiving the unclamped values exactly as now. I deliberately leave that alone, because changing the bar is not what is being asked.

Two examples. With the confirmed path and a report of `(3, 10)`, the bar today reads 30% full and the message is just the wait message. Under the new lines the bar is unchanged and `Text` becomes the wait message followed by " (3 / 10, 30%)". With a report of `(2, 3)`, the percentage is `200 / 3`, which is 66 after integer division, so the suffix reads " (2 / 3, 66%)". It does not round up to 67, and that is consistent with reaching 100% only on the final item.

An initial report of `(0, 0)`, which some work actions may send before they know their total, falls into the `max <= 0` branch. It shows the plain message. That is also what the popup shows before any report, so there is no flicker between two forms.

Some callers may not want the suffix, perhaps because their message already contains its own numbers, or because a count is meaningless for their kind of work. So the constructor gains a trailing optional `showProgressDetails` parameter, defaulting to true, stored in a readonly `_ShowProgressDetails`. Because it is optional and last, the three existing call sites still compile unchanged. They now get the counts, which is the intended visible difference. When the flag is false, `ProgressCallback` behaves exactly as before: it updates only the two bar properties and notifies only those.

Threading deserves a thought. The work runs through `Threading.Queue`, so `ProgressCallback` is probably invoked off the UI thread. The existing code already assigns bar properties and raises `NotifyOfPropertyChange` from there. The base class most likely marshals notifications to the dispatcher, so assigning `Text` the same way is no riskier than what is done now. `_ProgressMessage` is written in the constructor or in `OnEnter` before the work is queued. The callback therefore always reads a settled value and needs no locking.

Cancellation is unaffected. `OnEscape` still sets `_Cancel` and hides the popup. If a work action reports once more before it polls `CancelOperation`, it updates the `Text` of a popup that is no longer shown. That is harmless, just as the bar updates already are. The Left, Right and Enter guards key off `ProgressBarVisibility`, not `Text`, so rewriting the message cannot re-enable the buttons.

Comments need to stay true. The header comment gains a sentence saying that progress reports extend the message unless this is turned off. The comment in `OnEnter` about the wait message replacing the question is reworded, because the wait message now also becomes the base for the counts. The constructor comment about skipping the question still holds as written. The comment in `Execute`, saying it passes the same callbacks as `RunWorkAfterConfirm`, also still holds, since both still pass `ProgressCallback`.

A test should pin down several cases. After construction with `confirm` false and a report of `(3, 10)`, `Text` equals the caller's text plus " (3 / 10, 30%)". A second report of `(4, 10)` replaces the suffix rather than adding a second one. With `confirm` true, after `OnEnter` with Yes checked and a report of `(1, 4)`, `Text` is the wait message plus " (1 / 4, 25%)". A report of `(5, 0)` leaves the bare message. A report of `(12, 10)` shows " (10 / 10, 100%)" while `ProgressBarValue` is 12. With `showProgressDetails` false, `Text` is unchanged by any report. A culture using a different digit grouping is worth one case with a large total, to confirm the format follows the current culture.

@@ -4,9 +4,12 @@
  * progress and CancelOperation to poll for cancellation, which Escape triggers by setting _Cancel.
  * Before work starts, the popup shows the two radio buttons, moved between by Left/Right and
  * confirmed by Enter or a click. Once work is queued, the buttons are hidden and the progress bar
- * is shown, and that visibility switch makes Enter, Left and Right ignore input.
+ * is shown, and that visibility switch makes Enter, Left and Right ignore input. Unless turned
+ * off, each progress report also appends the count and percentage to the message shown in Text,
+ * so it reads like "message (3 / 10, 30%)".
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,6 +27,16 @@
         private readonly Action<Action<int, int>, Func<bool>> _WorkAction;
         private bool _Cancel;
         /// <summary>
+        /// The message that progress counts are appended to while work runs: the caller's text on
+        /// the unconfirmed path, or the wait message once Yes is confirmed.
+        /// </summary>
+        private string _ProgressMessage;
+        /// <summary>
+        /// When set, every progress report rewrites Text as the progress message followed by
+        /// "(current / max, percent%)".
+        /// </summary>
+        private readonly bool _ShowProgressDetails;
+        /// <summary>
         /// Guards AttachView so the button handlers are subscribed only once, even if a view is
         /// attached again.
         /// </summary>
@@ -57,10 +70,12 @@
             get { return Properties.Strings.ValueYes; }
         }
 
-        public ForcePopulateViewModel(string text, Action<Action<int, int>, Func<bool>> workAction, bool confirm)
+        public ForcePopulateViewModel(string text, Action<Action<int, int>, Func<bool>> workAction, bool confirm, bool showProgressDetails = true)
         {
             Text = text;
             _WorkAction = workAction;
+            _ProgressMessage = text;
+            _ShowProgressDetails = showProgressDetails;
 
             ButtonsVisibility = Visibility.Visible;
             ProgressBarVisibility = Visibility.Hidden;
@@ -139,9 +154,10 @@
             {
                 ProgressBarVisibility = Visibility.Visible;
                 ButtonsVisibility = Visibility.Hidden;
-                // Text is replaced by the wait message, since the question no longer applies once
-                // work starts.
-                Text = Properties.Strings.MessagePleaseWaitWhilePopulatingImages;
+                // The wait message replaces the question, since it no longer applies once work
+                // starts, and becomes the message that progress counts are appended to.
+                _ProgressMessage = Properties.Strings.MessagePleaseWaitWhilePopulatingImages;
+                Text = _ProgressMessage;
 
                 NotifyOfPropertyChange(() => ProgressBarVisibility);
                 NotifyOfPropertyChange(() => ButtonsVisibility);
@@ -246,6 +262,33 @@
 
             NotifyOfPropertyChange(() => ProgressBarMaximum);
             NotifyOfPropertyChange(() => ProgressBarValue);
+
+            if (_ShowProgressDetails)
+            {
+                // Text is rebuilt from the stored message each time, so the suffix is replaced
+                // rather than appended again on every report.
+                Text = FormatProgressText(current, max);
+                NotifyOfPropertyChange(() => Text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message with the progress count and percentage appended.
+        /// </summary>
+        private string FormatProgressText(int current, int max)
+        {
+            // With no known total there is nothing meaningful to count against, so the message is
+            // shown alone.
+            if (max <= 0)
+            {
+                return _ProgressMessage;
+            }
+            // current is clamped to [0, max] so an overshooting or negative report never shows
+            // more than 100% or less than 0%. The percentage rounds down, so 100% appears only
+            // once every item is done. For example, (2, 3) shows "(2 / 3, 66%)".
+            var shown = Math.Max(0, Math.Min(current, max));
+            var percent = (int)((long)shown * 100 / max);
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} / {2}, {3}%)", _ProgressMessage, shown, max, percent);
         }
 
         private void Execute()
